Saving in the insurance company merge dialog is written out twice, once for the shared brokers and once for the practice brokers. Both copies run the same steps: update the kept company, stop if that fails, merge the others, report errors, restore the cursor and close. The next fix to error handling or ordering can easily reach one copy and miss the other, so the two settings would drift apart. Keep this sequence in one place, with the useSharedData setting deciding only which broker does the work. Users and callers should notice no difference under either setting.

After validation, Event_Save tests _useSharedData and calls either SaveShared or Save with the same three arguments: the detail DataSet, the ID of the company to keep and the list of IDs. The comment above that test already says that both methods run the same update-then-merge sequence and differ only in the broker. That is the weakness: the rule about what happens during a save lives in two bodies, and nothing except care keeps them equal.

The rule matters here because the order is significant. UpdateInsuranceCompanyDetail has to succeed before MergeInsuranceCompanies is called, an unsuccessful response goes to HandleServiceResponseError and returns, and in SaveShared only the end of the path sets _result to true and calls Close. If someone changes how a failed merge is handled in one method, an installation with the other setting keeps the old handling, and the compiler has no way to object.

I want one Save method that reads the flag itself. The two brokers have different static types, IInsurancePlanBroker and ISharedInsurancePlanBroker, so a single local variable cannot hold either of them unless the interfaces share a base that declares both calls. I do not know of such a base, and adding one would reach well beyond this dialog. Two locals, of which exactly one is filled, are enough. The update and the merge each choose between them with a conditional expression, while the response checks around them are written once.

I considered asking BrokerFactory for the broker inside each conditional expression, which would avoid the locals. That would request a broker twice in every successful save, where the present code requests one and uses it for both calls. Whether the factory hands back the same object each time would have to be checked, and a refactor should not depend on the answer. Fetching it once up front keeps the present pattern. Passing the two calls in as delegates would also work, but it adds more machinery than two broker calls deserve.

The null local is safe because the same field governs both the assignment and the use. With _useSharedData true, sharedBroker is filled and broker is null, and both conditionals pick sharedBroker. With it false, the roles swap. The field's own comment says it is chosen in OnLoadTask, so it should be settled well before anyone presses OK. The unused factory method is never called, so a practice installation still does not ask for a shared insurance plan broker during a save, nor the reverse.

Take useSharedData true, a kept ID of 12 and a list holding 12 and 15. At present Event_Save goes to SaveShared, which gets the shared broker, updates the detail and calls MergeInsuranceCompanies(12, list) on that broker. Afterwards Event_Save calls Save, sharedBroker comes from GetSharedInsurancePlanBroker, broker is null, and the same update and the same merge reach the shared broker in the same order. With the flag false, the practice broker receives those two calls both before and after.

Now let the shared update come back with Success false. Today SaveShared reports the response and returns, so the merge is never requested. In the single method the same check sits between the two conditional calls, so the response is reported once and sharedBroker.MergeInsuranceCompanies is not reached. If the update succeeds and the merge fails, the second check applies to the merge response. The stored update is not undone in that case, which is also how things stand today, and I am leaving that alone.

Exceptions deserve a look as well. SaveShared obtains its broker after setting the wait cursor and inside the try, so an exception from the factory reaches HandleException and the cursor is restored in the finally block. The choice of broker therefore has to stay at that same point inside Save, and not move up into Event_Save, where a throw would escape that handling. The closing part of Save is probably identical to that of SaveShared, and I would confirm that before dropping the second method.

Two comments go stale and need mending. The one on _useSharedData names Event_Save as a reader of the flag, and that reader becomes Save. The one on OnUnload says the caller sees true only when Save or SaveShared got as far as setting _result, and only Save remains. SaveShared is private, so nothing outside the class can call it. The payers area registers the task by type and constructs it with a DataView, and neither of those is affected.

A test would need stand-in brokers behind the factory, which may take some work. It should pin down, for each value of the flag, that only the matching broker is asked for, that the update precedes the merge with the same ID and list, and that a failed update prevents the merge. It should also check that the task reports true after both calls succeed and false when either one fails.

@@ -68,7 +68,7 @@
         /// </summary>
         bool _result = false;
         /// <summary>
-        /// Chosen in OnLoadTask and read by PopulateControls, Event_Save and
+        /// Chosen in OnLoadTask and read by PopulateControls, Save and
         /// GetDetailFromSummaryRow, so it must be set before any of them run.
         /// </summary>
         private bool _useSharedData = false;
@@ -121,7 +121,7 @@
 
         /// <summary>
         /// The result is reported before the base unload runs, so the caller sees true only when
-        /// Save or SaveShared got as far as setting _result.
+        /// Save got as far as setting _result.
         /// </summary>
         protected override void OnUnload()
         {
@@ -506,16 +506,7 @@
                 return;
             }
 
-            // Save and SaveShared run the same update-then-merge sequence. They differ only in
-            // which broker they use.
-            if (_useSharedData) 
-            {
-                SaveShared(plan, mergeID, OtherInsuranceIDs);
-            }
-            else
-            {
-                Save(plan, mergeID, OtherInsuranceIDs);
-            }
+            Save(plan, mergeID, OtherInsuranceIDs);
         }
 
         #region UI Events
@@ -551,9 +542,15 @@
                 // show hourglass
                 Cursor.Current = Cursors.WaitCursor;
 
+                // The two brokers have separate interfaces, so only the one that _useSharedData
+                // selects is created and the other stays null.
+                ISharedInsurancePlanBroker sharedBroker = _useSharedData ? BrokerFactory.GetSharedInsurancePlanBroker() : null;
+                IInsurancePlanBroker broker = _useSharedData ? null : BrokerFactory.GetInsurancePlanBroker();
+
                 // Save the company details
-                IInsurancePlanBroker broker = BrokerFactory.GetInsurancePlanBroker();
-                UpdateServiceResponse response = broker.UpdateInsuranceCompanyDetail(data);
+                UpdateServiceResponse response = _useSharedData
+                    ? sharedBroker.UpdateInsuranceCompanyDetail(data)
+                    : broker.UpdateInsuranceCompanyDetail(data);
                 if (!response.Success)
                 {
                     ExceptionHandler.HandleServiceResponseError(response);
@@ -561,50 +558,9 @@
                 }
 
                 // perform merge with other selections
-                response = broker.MergeInsuranceCompanies(selectedID, selections);
-                if (!response.Success)
-                {
-                    ExceptionHandler.HandleServiceResponseError(response);
-                    return;
-                }
-
-                // close dialog
-                _result = true;
-                Close();
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.HandleException(e);
-            }
-            finally
-            {
-                // remove hourglass
-                Cursor.Current = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as Save, but with the shared insurance plan broker, chosen when
-        /// _useSharedData is true.
-        /// </summary>
-        private void SaveShared(DataSet data, int selectedID, IList selections)
-        {
-            try
-            {
-                // show hourglass
-                Cursor.Current = Cursors.WaitCursor;
-
-                // Save the company details
-                ISharedInsurancePlanBroker broker = BrokerFactory.GetSharedInsurancePlanBroker();
-                UpdateServiceResponse response = broker.UpdateInsuranceCompanyDetail(data);
-                if (!response.Success)
-                {
-                    ExceptionHandler.HandleServiceResponseError(response);
-                    return;
-                }
-
-                // perform merge with other selections
-                response = broker.MergeInsuranceCompanies(selectedID, selections);
+                response = _useSharedData
+                    ? sharedBroker.MergeInsuranceCompanies(selectedID, selections)
+                    : broker.MergeInsuranceCompanies(selectedID, selections);
                 if (!response.Success)
                 {
                     ExceptionHandler.HandleServiceResponseError(response);
